Custom colour files only understand RGBA(...) lines. An opaque colour written as RGB(r,g,b) is silently skipped and the colours after it move into the wrong slots. Accept RGB(...) lines as fully opaque colours that take their place in the order. RGBA lines must load as before.

The loop in the colour loader strips the carriage return and then accepts a line only if it starts with `RGBA(` and ends with a closing parenthesis. Anything else falls through without a word, and `colorIndex` does not move. For a three-component colour that is worse than a plain omission. If the first line is `RGB(1,0,0)` and the second is `RGBA(0,0,1,1)`, the red is dropped and `applyColor` receives the blue with index 0, so it becomes the active colour when it was meant to be the inactive one. Alpha is something most people writing a palette by hand want to leave out, so this is an easy trap.

I want the loop to recognise both prefixes and remember which one it saw. That one fact decides how many characters to cut, how many components to expect and where alpha comes from. Simply letting `RGBA(` lines have three components would be a smaller change, but it would turn a line that now counts as malformed into a valid one, and it would still ignore the spelling people naturally use. The two prefixes cannot be confused, because the fourth character is `A` in one and a parenthesis in the other.

With the new lines, `RGB(1,0,0)` gives the components 1, 0 and 0, and the colour passed on is (1, 0, 0, 1) at index 0; the blue line then lands at index 1. `RGBA(0,0,1,1)` still loses five leading characters, still needs four components and still takes its alpha from the fourth. `RGB(1,0,0,1)` has one component too many, so no colour is applied but its slot is used up, the same treatment a malformed `RGBA(` line gets. A component that `float.Parse` rejects still throws.

One visible consequence is that a file which already contains `RGB(` lines will load differently, since those lines now occupy slots; that is the point of the change. The comments that speak only of RGBA lines and four components need to follow. A test should pin down a mixed file with its indices, alpha 1 for the short form, and the slot consumed by a wrong component count.

@@ -380,7 +380,7 @@
 
 	public static void LoadCustomColorScheme(string filename)
 	{
-		// The position of each RGBA line in the file picks its slot: 0 active, 1 inactive, 2
+		// The position of each RGBA or RGB line in the file picks its slot: 0 active, 1 inactive, 2
 		// shadow, 3 background. Any later lines are ignored.
 		LoadColorScheme(filename, delegate(Color color, int index)
 		{
@@ -433,22 +433,24 @@
 		foreach (string rawLine in lines)
 		{
 			string line = rawLine.Replace("\r", string.Empty);
-			// Only lines shaped like RGBA(...) count, and carriage returns are stripped first so
-			// files with Windows line endings match.
-			if (line.Length >= 1 && line.StartsWith("RGBA(") && line.EndsWith(")"))
-			{
-				// Removes the 5-character "RGBA(" prefix and the closing parenthesis. Example:
-				// "RGBA(1,0,0,1)" becomes the components 1, 0, 0 and 1. A component that
-				// float.Parse rejects throws out of the method.
-				var rgba = line.Substring(5, line.Length - 6).Split(',');
-				if (rgba.Length == 4)
+			// Only lines shaped like RGBA(...) or RGB(...) count, and carriage returns are stripped
+			// first so files with Windows line endings match.
+			bool hasAlpha = line.StartsWith("RGBA(");
+			if ((hasAlpha || line.StartsWith("RGB(")) && line.EndsWith(")"))
+			{
+				// Removes the prefix and the closing parenthesis. Example: "RGBA(1,0,0,1)" becomes
+				// the components 1, 0, 0 and 1. "RGB(1,0,0)" gives the same colour, as it is always
+				// opaque. A component that float.Parse rejects throws out of the method.
+				int prefixLength = hasAlpha ? 5 : 4;
+				var rgba = line.Substring(prefixLength, line.Length - prefixLength - 1).Split(',');
+				if (rgba.Length == (hasAlpha ? 4 : 3))
 				{
-					Color color = new Color(float.Parse(rgba[0]), float.Parse(rgba[1]), float.Parse(rgba[2]), float.Parse(rgba[3]));
+					Color color = new Color(float.Parse(rgba[0]), float.Parse(rgba[1]), float.Parse(rgba[2]), hasAlpha ? float.Parse(rgba[3]) : 1f);
 					applyColor(color, colorIndex);
 				}
 
-				// The index advances even when a line lacks four components, so a malformed line
-				// uses up its slot and does not shift the later colours.
+				// The index advances even when a line has the wrong number of components, so a
+				// malformed line uses up its slot and does not shift the later colours.
 				colorIndex++;
 			}
 		}
